The text height box takes one entry and turns it into lengths. It has no handling of its own for proportional resizing, so enlarging several texts of different heights together means working out and typing each height separately. Users should be able to type a percentage: "150%" sets every selected text to one and a half times its current height, while "+10%" and "-10%" grow or shrink each by that share. Entries that work today must keep their meaning. An unusable percentage must be refused with the usual validation error, leaving every text unchanged.

Today SetValueString does one thing with the typed text. It hands it to lengthFormatter.TryConvertBack together with the first object's measurement system and the current heights of all objects, and expects back a queue with one int per object. If the converter says no, a ValidationException with the converter's message goes out and nothing is written. Whatever the converter does not understand is therefore a dead end, and this view model adds no notion of proportion itself.

That matters most for a mixed selection. Take two texts with stored heights 600 and 1000. Typing "150%" now goes only to the converter, which probably refuses it because it is not a length, so the user gets an error. An ordinary length probably gives both texts the same height, which destroys the ratio between them. The write path is already able to give each object a different value, since the setter dequeues one value per object. Only the step that produces proportional values is absent.

I keep the converter as the first reader and try the percentage only when it returns false. Every string it accepts now still yields the same queue, including any percent notation it might already know, which remains to be checked. Looking for the percent sign first would be a little more direct, but it could silently change the meaning of an entry that works today.

Teaching the converter about percentages is the other obvious route, since it already receives the current heights. But it is a length converter and probably serves other length fields as well, where a percentage may make no sense. Scaling text is a need of this property, so I keep it here.

With the new path, "150%" on 600 and 1000 gives 900 and 1500. "+10%" gives 660 and 1100, and "-10%" gives 540 and 900. The sign decides between the two readings: without one, the number is the share of the current height to keep, and with one it is added to 100. I want the signed form because a user who types "+10%" surely means slightly bigger, and reading it as ten percent of the current height would be a nasty surprise.

Heights are ints, so scaled results need rounding. I calculate in decimal and round midpoints away from zero, so a height of 5 at "50%" becomes 3 rather than the 2 that banker's rounding would give. Decimal also avoids binary fractions creeping into something as plain as 12.5 percent.

A percentage must not produce a useless height. "0%" and "-100%" both come to zero and are refused, and so is a tiny share such as "0.05%" on a height of 600, where 0.3 rounds to 0. Upwards, a result beyond int.MaxValue is refused instead of being cast. The typed number is also capped at 10000 before anything is added or multiplied, because decimal arithmetic throws on overflow and an absurdly long number should end in a validation error, not an OverflowException.

The refusal has to be all or nothing. I fill the whole queue of scaled heights before ExecuteUpdate runs, and one object out of range makes the entire entry fail. The exception then carries the converter's message, as it does for any other bad entry. That message may speak of lengths rather than percentages, but a dedicated one would need a localised resource, and I would rather not put an untranslated literal in front of users.

The number is parsed with the current culture, so a decimal comma works where people use one. I deliberately leave out thousands separators: in a culture that groups with commas, "12,5%" would otherwise be read as 125 percent, and an error is much better than a text ten times too large. Spaces around the entry and before the percent sign are accepted. A null string counts as not being a percentage, so it still ends in whatever the converter reports.

The rest of the write path can stay. The scaled queue is built from the same GetDataObjectsValuesUnchecked call that feeds the converter, so its order matches what the setter relies on already. The notification for ValueString still follows the update, which lets the box replace the typed percentage with the resulting height. The comments that speak only of parsed values have to mention scaling too. The view model is registered for the properties group by its type alone, so nothing changes there.

Tests should pin down the pair 600 and 1000 under "150%", "+10%" and "-10%", and the rounding of 5 at "50%". They should check that "0%", "-100%", a lone "%" and an oversized number raise ValidationException with no height touched, and that a selection where only one text would shrink to zero leaves the other alone too. One more case should confirm that when the converter accepts a string, its values are used and no scaling takes place.

@@ -1,7 +1,8 @@
 /*
  * Exposes the text height of one or more selected PCB text objects as an editable string for a
  * single-line text box. Reading formats the first object's height in that object's measurement
- * system. Writing parses the string into one height per object and applies the heights through the
+ * system. Writing parses the string into one height per object, or scales the current heights if the
+ * string is a percentage instead of a length, and applies the heights through the
  * shared update strategy. It then raises change notifications for the value and its defined state,
  * and finally notifies dependent properties.
  */
@@ -13,11 +14,18 @@
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.ViewModels
 {
     internal class TextFontHeightViewModel : PropertyViewModelBase<IPcbTextHeightDataObject>, ISimpleTextBoxPropertyViewModel
     {
+        // Larger numbers are refused, which also keeps the scaling within the range of decimal.
+        private const decimal MaxPercentage = 10000m;
+
+        // Thousands separators are left out so that "12,5%" is never read as 125 percent.
+        private const NumberStyles PercentageStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
         private readonly LengthValueConverter lengthFormatter;
         private readonly PcbPropertiesSharedData propertiesSharedData;
         private readonly IUpdateStrategy updateStrategy;
@@ -56,6 +64,10 @@
 
         public string Name => Resources.Text_TextHeight;
 
+        /// <summary>
+        /// The height as text. Besides a length, a percentage can be written: "150%" scales every
+        /// object to that share of its current height, "+10%" and "-10%" change it by that share.
+        /// </summary>
         public string ValueString
         {
             get => GetValueString();
@@ -80,19 +92,69 @@
         private void SetValueString(string valueString)
         {
             // The current heights of every object go to the converter along with the first
-            // object's measurement system. If parsing fails, the exception carries the converter's
-            // message and no object is changed.
-            if (!lengthFormatter.TryConvertBack(valueString, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(t => t.TextHeight), out Queue<int> values, out string errorMessage))
+            // object's measurement system. Only a string the converter refuses is tried as a
+            // percentage. If that fails too, the exception carries the converter's message and no
+            // object is changed.
+            if (!lengthFormatter.TryConvertBack(valueString, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(t => t.TextHeight), out Queue<int> values, out string errorMessage)
+                && !TryScaleHeights(valueString, out values))
             {
                 throw new ValidationException(errorMessage);
             }
 
-            // Each call of the setter dequeues the next parsed value, so the queue must hold one
-            // value per object, in the order ExecuteUpdate visits them.
+            // Each call of the setter dequeues the next parsed or scaled value, so the queue must
+            // hold one value per object, in the order ExecuteUpdate visits them.
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.TextHeight = values.Dequeue(), PropertyId, nameof(IPcbTextHeightDataObject.TextHeight));
             OnPropertyChanged(nameof(ValueString));
             OnPropertyChanged(nameof(ValueIsDefined));
             InvokeNotifyDependentProperties();
         }
+
+        private bool TryScaleHeights(string valueString, out Queue<int> scaledHeights)
+        {
+            scaledHeights = new Queue<int>();
+            if (!TryParsePercentage(valueString, out decimal percentage))
+            {
+                return false;
+            }
+
+            foreach (int height in GetDataObjectsValuesUnchecked(t => t.TextHeight))
+            {
+                decimal scaledHeight = Math.Round(height * percentage / 100m, MidpointRounding.AwayFromZero);
+
+                // One unusable height refuses the whole entry, so no object is changed.
+                if (scaledHeight < 1m || scaledHeight > int.MaxValue)
+                {
+                    return false;
+                }
+
+                scaledHeights.Enqueue((int)scaledHeight);
+            }
+
+            return true;
+        }
+
+        private static bool TryParsePercentage(string valueString, out decimal percentage)
+        {
+            percentage = 0m;
+            string text = valueString?.Trim() ?? string.Empty;
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = text.Substring(0, text.Length - 1);
+            if (!decimal.TryParse(number, PercentageStyles, CultureInfo.CurrentCulture, out percentage) || percentage > MaxPercentage)
+            {
+                return false;
+            }
+
+            // With a sign the number is a change relative to the current height.
+            if (text[0] == '+' || text[0] == '-')
+            {
+                percentage += 100m;
+            }
+
+            return percentage > 0m;
+        }
     }
 }
